Work on a single medical report should concern that report alone. Today, finding one report by its id reads every stored report and throws all but one away, which gets slower as letters pile up. Update, delete and album lookup also pass their id through state shared by the whole repository, so overlapping calls can act on the wrong report.

Fetch only the requested report, and make every operation use the id it was given. Results, ordering and the null for an unknown id stay. A key that isn't an int may now fail even when nothing is stored.

Two weaknesses here share a root: operations that concern one report are not confined to that report. FindBy and FindByAsync take a key, call FindAll or FindAllAsync, and filter the resulting list in memory. Update, delete and the album lookup copy their id into a field of the repository and read it back from there. The first costs time and memory; the second can cost correctness.

Take the lookup with stored ids 3, 7 and 12. FindBy(7) at present builds the ordered select over all reports, materialises three MedReport objects, and returns the one whose MedReportId equals 7. FindBy(8) does exactly the same work and returns null. The cost follows the size of the table and not the question asked, and these are letters, so each row is probably not tiny.

The shared id is subtler. PersistUpdatedItemAsync assigns MedReportid and then awaits UpdateAsync with a filter that compares against MedReportid. The lambda refers to the field, not to the value it had at that moment. Suppose report 4 is being saved and report 9 is saved through the same repository before the data layer evaluates the first filter. The field now holds 9, so the content of report 4 would be aimed at row 9. Whether that window is really open depends on when UpdateAsync translates its filter, which still has to be checked, but the code should not rest on the answer.

The synchronous update and delete have the same shape, and so does the album lookup, which stores its argument in m_eventId and then puts m_eventId into the parameter dictionary. With one thread and no overlap they are right. With two threads on one repository, the guard can test one id and the filter can use another. Nothing is gained by the detour: each method already has the id at hand, in the item or in its argument.

For the three persisting methods I take the id into a local, test the local, and let the filter capture the local. The data layer probably inspects the filter as an expression tree, so its shape matters. A captured local is compiled to a field on a closure object, which gives the same kind of node as a field on the repository: a member access on a constant. That is why I prefer the local to writing item.MedReportId inside the lambda, which would nest one member access in another and might not be understood.

MedReportid is public, so I keep it and go on assigning it with the id of the last item updated or deleted. Code elsewhere in the assembly may read it, and dropping it would gain little. Its comment does have to change, because it says that the filter lambdas read the field, and that stops being true. m_eventId is private and has only the album lookup to serve, so it can go, with the method's own MedReportId argument placed in the dictionary instead.

For the lookup, the filter has to move into the SQL. The obvious idea is a Where on the query builder, but both list methods execute only the CommandText of the built command. Any parameter the builder attached to that command would be lost on the way. Writing a select by hand would work only if I state the table name myself, and today that name comes from the entity mapping through Query<MedReport>().

So I nest the select that the builder already produces. FindBy(7) then sends SELECT * FROM ( followed by the existing ordered select, then ) WHERE [MedReportId]=7, and at most the matching row is turned into an object. FindBy(8) sends the same text with 8, gets an empty list, and FirstOrDefault gives null as before. The table name and the column list stay with the mapping; only the id column is spelled out. I expect that column to carry the property's name, as the album query already uses MedReportId for its own reference to a report, but this is the point to confirm against the real schema.

Two details of that text need care. If the generated select ends with a semicolon, it would be invalid between brackets, so trailing white space and semicolons are trimmed before nesting. The id is an int and goes into the text directly, because the query call used here takes a command text and a list. It must be formatted with the invariant culture: some cultures use a minus sign other than the ASCII hyphen, and a lookup for -1, which quietly returns null today, would then turn into a syntax error. That is the reason for the System.Globalization import.

Once there are four lookups, synchronous and asynchronous, for all and for one, repeating the builder chain in each makes little sense. One helper yields the ordered select, a second narrows it to an id, and a pair of loaders run a text and hand back a list. FindAll and FindAllAsync become thin callers of these. They send the same text as now and fill a new list on every call, so their ordering by MedReportId and their contents do not move. The asynchronous loader keeps the ToList on the awaited result.

One difference can be noticed. The cast of the key to int sits inside the Where predicate at present, so it runs once per row up to the first match and never runs on an empty table. A string key against an empty table therefore returns null, while against a filled one it throws InvalidCastException. With the cast up front it throws in both cases, and a null key likewise fails at once. The method's comment already demands a boxed int, so I regard the consistent failure as acceptable. In FindByAsync the cast stays inside the async method, so the failure still arrives through the task.

The guard in the persisting methods keeps its meaning. An item with MedReportId 0 or below sends nothing and yields 0, and the field is still assigned before the guard, so it shows that id after such a call just as it does now. The asynchronous update keeps its object result and the final Convert.ToInt32, since that deals with whatever UpdateAsync returns and is no part of this problem.

I do not put a lock around the operations. It would serialise unrelated saves, it cannot simply be held across an await, and it would protect state that has no reason to be shared. The change also makes no promise that the data access object itself tolerates parallel use; that has to be judged separately. What it does ensure is that this repository no longer mixes up the ids.

Tests should run against a small SQLite file with ids 3, 7 and 12. FindBy and FindByAsync should return report 7 for 7 and null for 8 and -1, the last also under a culture with an unusual minus sign. The full listings should still come back as 3, 7, 12. An update and a delete of 7 should leave 3 and 12 alone, and MedReportid should read 7 afterwards. A stub data layer that evaluates the update filter late, after a second save has started, would pin the id handling, and the album lookup should be checked for a report with an album and one without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Data.Common;
@@ -15,10 +16,10 @@
 	internal class MedReportRepository : RepositoryBase<MedReport>, IMedReportRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item updated or deleted. For information only: every operation filters
+		/// on its own copy of the id, so that overlapping calls cannot redirect each other.
 		/// </summary>
 		public int MedReportid;
-		private int m_eventId;
 
 		public MedReportRepository()
 			: this(Owner: null)
@@ -61,13 +62,14 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(MedReport item)
 		{
-			MedReportid = item.MedReportId;
+			int reportId = item.MedReportId;
+			MedReportid = reportId;
 
 			int r = 0;
-			if (MedReportid > 0)
+			if (reportId > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.MedReportId == MedReportid
+					i => i.MedReportId == reportId
 				);
 			}
 
@@ -81,13 +83,14 @@
 
 		protected override int PersistDeletedItem(MedReport item)
 		{
-			MedReportid = item.MedReportId;
+			int reportId = item.MedReportId;
+			MedReportid = reportId;
 
 			int r = 0;
-			if (MedReportid > 0)
+			if (reportId > 0)
 			{
 				r = this.DataAccessRepository.Delete<MedReport>(
-					i => i.MedReportId == MedReportid
+					i => i.MedReportId == reportId
 				);
 			}
 
@@ -96,67 +99,99 @@
 
 		public override IList<MedReport> FindAll()
 		{
-			DbCommand c = this.DataAccessRepository.Query<MedReport>()
-				.OrderBy(o => o.MedReportId)
-				.BuildSqlQuery();
-
-			List<MedReport> res = new List<MedReport>();
-			return res = (List<MedReport>)this.DataAccessRepository.Query(c.CommandText, res);
+			return LoadReports(BuildSelectSql());
 		}
 
 		public async override Task<IList<MedReport>> FindAllAsync()
 		{
-			DbCommand c = this.DataAccessRepository.Query<MedReport>()
-				.OrderBy(o => o.MedReportId)
-				.BuildSqlQuery();
-
-			List<MedReport> res = new List<MedReport>();
-			return (await this.DataAccessRepository.QueryAsync(c.CommandText, res)).ToList();
+			return await LoadReportsAsync(BuildSelectSql());
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
+		/// Loads only the row with the given id; the key must be a boxed int. Returns null when
 		/// no row has that id.
 		/// </summary>
 		public override MedReport FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.MedReportId == (int)key)
+			int reportId = (int)key;
+
+			return LoadReports(BuildSelectByIdSql(reportId))
 				.FirstOrDefault();
 		}
 
 		public async override Task<MedReport> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.MedReportId == (int)key)
+			int reportId = (int)key;
+
+			return (await LoadReportsAsync(BuildSelectByIdSql(reportId)))
 				.FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(MedReport item)
 		{
-			MedReportid = item.MedReportId;
+			int reportId = item.MedReportId;
+			MedReportid = reportId;
 
 			object r = 0;
-			if (MedReportid > 0)
+			if (reportId > 0)
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.MedReportId == MedReportid
+					i => i.MedReportId == reportId
 				);
 			}
 
 			return Convert.ToInt32(r);
 		}
 
+		/// <summary>
+		/// Select over all reports in id order, as the data layer builds it from the entity mapping.
+		/// </summary>
+		private string BuildSelectSql()
+		{
+			DbCommand c = this.DataAccessRepository.Query<MedReport>()
+				.OrderBy(o => o.MedReportId)
+				.BuildSqlQuery();
+
+			return c.CommandText;
+		}
+
+		/// <summary>
+		/// The same select narrowed to one report. The generated text is nested, so that the table
+		/// name and the column list still come from the entity mapping.
+		/// </summary>
+		private string BuildSelectByIdSql(int reportId)
+		{
+			// A closing semicolon would not be valid inside the brackets.
+			string allReports = BuildSelectSql().TrimEnd().TrimEnd(';');
+
+			return "SELECT * FROM (" + allReports + ") WHERE [MedReportId]="
+				+ reportId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private List<MedReport> LoadReports(string sql)
+		{
+			List<MedReport> res = new List<MedReport>();
+			return (List<MedReport>)this.DataAccessRepository.Query(sql, res);
+		}
+
+		private async Task<List<MedReport>> LoadReportsAsync(string sql)
+		{
+			List<MedReport> res = new List<MedReport>();
+			return (await this.DataAccessRepository.QueryAsync(sql, res)).ToList();
+		}
+
+		/// <summary>
+		/// Album attached to the given report, joined with its photos. Returns null when the report
+		/// has no album.
+		/// </summary>
 		public Album GetAlbumAssociatedToMedReportId(int MedReportId)
 		{
-			m_eventId = MedReportId;
-
 			var Query = "SELECT * ";
 			Query = Query + " FROM (Album t0  ";
 			Query = Query + "Left JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
 			Query = Query + "WHERE [t0].[MedReportId]=@MedReportId";
 			List<Album> ReturnList = new List<Album>();
-			ReturnList = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(Query, new Type[] { new Album().GetType(), new Photo().GetType() }, ReturnList, new Dictionary<string, object> { { "@MedReportId", m_eventId } });
+			ReturnList = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(Query, new Type[] { new Album().GetType(), new Photo().GetType() }, ReturnList, new Dictionary<string, object> { { "@MedReportId", MedReportId } });
 			return ReturnList.FirstOrDefault();
 		}
 	}
